A user type reports only its category. When that category is System, the object at the other end of the IsDerivedFrom link has already been fetched, but the caller never gets it and has to look up the link again. For a user-library type the category is Custom even if such a link exists, so nothing shows that the type is derived at all.

Let a caller ask a user type for its origin: the category together with the object it is derived from, or null if there is none, for user-library types as well. The existing category results must stay as they are.

GetTypeCategory answers a three-way question from two facts. If IsUserLibType is true, it returns TypeCategoryEnum.Custom immediately. Otherwise it calls GetLinkedObject with CoreObject.IsDerivedFrom and returns Standard for null and System for anything else. The linked object is held in a local called typeEntry, is compared with null, and is then dropped.

That loses information in two ways. A caller that receives System knows a source object exists but not which one, so it has to repeat the lookup and know which link to use. A caller that receives Custom knows even less: the library check comes first, and the existing comment says that a library type may also have a derived-from link, but the result gives no hint of it. The cause is that one enum value has to stand for both the category and the derivation, and these are not the same thing.

I want one call that returns both facts together. A small immutable nested class, TypeOrigin, holds Category and DerivedFrom, and a new GetOrigin method on the user type builds it. DerivedFrom is null when there is no link, which matches what the null check on GetLinkedObject already treats as the missing case, so no separate flag is needed. The alternative of only exposing the linked object would be shorter, but a caller would then combine it with the category itself and read the link twice for every non-library type. Adding a new category value for derived library types is worse, because code that checks for Custom would stop recognising those types.

The rule that a link means System and no link means Standard must exist only once. I move it into a private static GetCategoryFromLink that takes the linked object, and both GetTypeCategory and GetOrigin use it. The lookup itself goes into a private GetDerivedFromObject, so the choice of link is also stated in one place. The local name typeEntry survives as the parameter name, and the null check and the two results keep their form.

It is tempting to let GetTypeCategory simply return the category from GetOrigin. I do not do that, because GetOrigin has to read the link for every type, while GetTypeCategory returns Custom today without touching the link. Delegating would add a lookup for each library type, and possibly a failure if that lookup can throw. The reverse, calling GetTypeCategory from GetOrigin, would read the link twice for ordinary types. So GetOrigin reads the link once and then picks the category, with the library check still taking priority over the link.

Take a user-library type that has an IsDerivedFrom link to some object X. Under the present lines GetTypeCategory gives Custom, and X goes unnoticed. With the new lines GetTypeCategory still gives Custom without a lookup, and GetOrigin gives Category Custom with DerivedFrom set to X. Now take a non-library type linked to X: today the answer is System and X is discarded. Afterwards GetTypeCategory still says System, and GetOrigin gives System with X. A non-library type without a link stays Standard, and GetOrigin pairs that with null.

GetOrigin describes the moment of the call. The returned object holds what was read then, so a link added later shows up only in a new call. I do not store the origin in the user type, since GetTypeCategory also reads afresh each time and the two should not drift apart. The object in DerivedFrom is handed over exactly as GetLinkedObject returns it, so the caller deals with the same kind of object it would get from its own lookup.

Creation through CreateUserType is unaffected: the attribute sets and the private constructor stay as they are, and existing code that creates a UserType or tests whether a block is one needs no adjustment. The factory registers IObjectOriginInfoData, which sounds related, but what it holds still has to be checked, so I rely only on the link that already decides the category. The header comment should mention the new call, and the comment on the library check should say that the link is skipped there and where it can be obtained.

Tests should pin down the four combinations of library flag and link, checking both GetTypeCategory and GetOrigin for each. The derived library type matters most, because it must yield Custom and a non-null DerivedFrom together. A further test should confirm that GetTypeCategory makes no link lookup for a library type, and one should confirm that GetOrigin makes exactly one lookup for a type outside the library.

@@ -3,7 +3,8 @@
  * CreateUserType, which first adds three attribute-set types to the initializer. Block class, type
  * string and the non-optimized flag are fixed. The type category is Custom for user-library types,
  * System when an IsDerivedFrom link exists, and Standard otherwise. The block number is read from
- * IGeneralBlockSourceData.
+ * IGeneralBlockSourceData. GetOrigin returns the category together with the object behind the
+ * IsDerivedFrom link, for user-library types as well.
  */
 using System;
 using Siemens.Welrator.Lang.IPI.Common;
@@ -38,6 +39,33 @@
         }
         #endregion construction
 
+        #region origin
+
+        // Describes where a user type comes from, as read at the time of the GetOrigin call.
+        public sealed class TypeOrigin
+        {
+            private readonly TypeCategoryEnum m_Category;
+            private readonly ICoreObject m_DerivedFrom;
+
+            internal TypeOrigin(TypeCategoryEnum category, ICoreObject derivedFrom)
+            {
+                m_Category = category;
+                m_DerivedFrom = derivedFrom;
+            }
+
+            public TypeCategoryEnum Category
+            {
+                get { return m_Category; }
+            }
+
+            // Null when the type has no IsDerivedFrom link.
+            public ICoreObject DerivedFrom
+            {
+                get { return m_DerivedFrom; }
+            }
+        }
+        #endregion origin
+
         public override BlockClass BlockClass
         {
             get { return BlockClass.UserType; }
@@ -56,21 +84,41 @@
         public override TypeCategoryEnum GetTypeCategory()
         {
             // The library check comes first, so a user-library type is Custom even if it also has
-            // a derived-from link.
+            // a derived-from link. The link is not read here for such a type; GetOrigin reports it.
             if (IsUserLibType)
             {
                 return TypeCategoryEnum.Custom;
             }
 
+            return GetCategoryFromLink(GetDerivedFromObject());
+        }
+
+        private static TypeCategoryEnum GetCategoryFromLink(ICoreObject typeEntry)
+        {
             // An existing IsDerivedFrom link marks the type as System, and a missing one as
             // Standard.
-            ICoreObject typeEntry = GetLinkedObject(Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom);
             if (typeEntry == null)
             {
                 return TypeCategoryEnum.Standard;
             }
 
             return TypeCategoryEnum.System;
+        }
+
+        public TypeOrigin GetOrigin()
+        {
+            // The link is read for every type, so that a user-library type also reports the object
+            // it is derived from. The library check still decides the category first.
+            ICoreObject derivedFrom = GetDerivedFromObject();
+            TypeCategoryEnum category = IsUserLibType
+                ? TypeCategoryEnum.Custom
+                : GetCategoryFromLink(derivedFrom);
+            return new TypeOrigin(category, derivedFrom);
+        }
+
+        private ICoreObject GetDerivedFromObject()
+        {
+            return GetLinkedObject(Siemens.Automation.ObjectFrame.CoreObject.IsDerivedFrom);
         }
 
         public override int GetNumber()
